Once several sensors have been selected, the slope experiments screen keeps an experiment for each of them but shows only the latest. Nothing on the view model tells the user which sensors already have one, and the only way back is to reselect the sensor elsewhere in the application. Make the sensors with an experiment available for binding, in order of first selection, along with the one currently shown. Choosing a listed sensor should bring back its experiment with its state intact, and clearing the choice should show none. Selection through the messenger must keep working as it does today.

The view model already does the expensive part of this. It keeps one SlopeExperimentViewModel per sensor in _slopeExperiments, and a sensor that is selected again gets its earlier instance back. But that dictionary is a private field, and the handler ends by assigning a single SlopeExperiment. A view can therefore bind to the experiment on show, but has no way to learn which others exist or which sensor the current one belongs to.

Take two sensors, A and B, selected in that order. Under the present lines the cache holds both, SlopeExperiment is B's view model, and going back to A takes another MsgSingleSelectedSensor carrying A. With the new lines Sensors reads A, B and SelectedSensor is B. Setting SelectedSensor to A makes SlopeExperiment the instance cached for A, with whatever state it had. If a message for A arrives afterwards, the list still reads A, B, because a sensor is listed only where its view model is cached for the first time.

Exposing the dictionary itself would be the shortest route, but it is a poor one. It raises no notification when a sensor is added, it makes no promise about enumeration order, and it would let a view alter the cache. An ObservableCollection next to it gives both order and notifications, and publishing it through ReadOnlyObservableCollection leaves this class as the only writer. The price is a second record of the same keys, which is tolerable since the two Add calls sit side by side.

I also consider listing the SlopeExperimentViewModel instances rather than the sensors. The sensor is the better item: it is the cache key, it is what the messenger reports, and it carries the Id the handler already reads for the overview model, so a view has something to label the entry with. Whether Id is the friendliest label is a matter for the view that binds to it.

The SelectedSensor setter looks the sensor up in the cache and never builds anything. Its purpose is to return to an experiment that exists, and first-time creation stays with the messenger handler. A sensor that is not in Sensors makes the dictionary indexer throw KeyNotFoundException, which a list bound to Sensors should not provoke. Null is different: a bound list can legitimately write it when its selection is cleared, so the setter takes null to mean that no experiment is shown. The cache and the list are untouched in that case, and the sensor can be chosen again.

Order matters in two spots. The sensor joins _sensors before SelectedSensor is announced, so a bound list already contains the item it is asked to highlight. In ShowExperiment the backing field is set before SlopeExperiment, so a listener that reacts to the experiment changing and reads SelectedSensor gets the matching sensor. Both routes go through that one method, which keeps the pair together. A reselection of the sensor already shown still raises the notification for SlopeExperiment, and now one for SelectedSensor as well.

I deliberately do not send a message when the choice is made here. Announcing it would move the selection for the whole application, which is more than going back to an earlier experiment calls for. The consequence is that this screen may show A while the rest of the application still has B selected, until the next message arrives. The summary on the property says so, since someone binding to it might expect otherwise.

Two things deserve a check. SlopeExperiment can be assigned directly, and doing that leaves SelectedSensor where it was; I leave that as it is, because redefining an existing property could surprise whoever sets it. The other is threading: a collection bound to a WPF list normally has to change on the UI thread, whereas a plain property change is more forgiving. Selection messages probably come from user input and so arrive there, but that needs confirming before a view binds to Sensors.

Tests should pin down that selecting A, B, A through the messenger leaves Sensors as A, B with A selected, and that setting SelectedSensor back to a listed sensor yields the same SlopeExperiment instance as before. They should also cover null giving a null SlopeExperiment while Sensors keeps its entries, a sensor outside the list throwing, and SelectedSensor already matching when the SlopeExperiment notification fires.

@@ -3,6 +3,8 @@
  * messenger reports a single selected sensor. A sensor's view model is created on its first
  * selection and cached in a dictionary keyed by that sensor. Selecting the sensor again therefore
  * brings back the same instance with its earlier state instead of a fresh one.
+ * The sensors selected so far are also exposed as a list, and choosing one of them switches back
+ * to its view model without a message.
  */
 using Suite.Device.Interfaces;
 using Suite.Infrastructure.Interfaces;
@@ -11,6 +13,7 @@
 using Suite.Module.SlopeExperiment.Models;
 using Suite.Module.SlopeExperiment.Services;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Suite.Module.SlopeExperiment.ViewModels
 {
@@ -25,6 +28,32 @@
         /// Cache of the view models already built, keyed by the sensor that was selected.
         /// </summary>
         readonly Dictionary<ISensor, SlopeExperimentViewModel> _slopeExperiments;
+
+        /// <summary>
+        /// Keys of the cache in the order of their first selection, behind the exposed list.
+        /// </summary>
+        readonly ObservableCollection<ISensor> _sensors;
+
+        ISensor _selectedSensor;
+
+        /// <summary>
+        /// Sensors that already have an experiment, in the order of their first selection.
+        /// </summary>
+        public ReadOnlyObservableCollection<ISensor> Sensors { get; private set; }
+
+        /// <summary>
+        /// Sensor whose experiment is shown. Accepts a sensor from Sensors, or null to show no
+        /// experiment. A choice made here is not sent to the messenger.
+        /// </summary>
+        public ISensor SelectedSensor
+        {
+            get { return _selectedSensor; }
+            set
+            {
+                // A bound list writes null when its selection is cleared.
+                ShowExperiment(value, value == null ? null : _slopeExperiments[value]);
+            }
+        }
 
         public SlopeExperimentViewModel SlopeExperiment
         {
@@ -42,6 +71,8 @@
             this._service = service;
 
             this._slopeExperiments = new Dictionary<ISensor, SlopeExperimentViewModel>();
+            this._sensors = new ObservableCollection<ISensor>();
+            this.Sensors = new ReadOnlyObservableCollection<ISensor>(_sensors);
 
             // Registered in the constructor, so selections reported before this object exists are
             // not seen.
@@ -71,12 +102,22 @@
                     overview.SensorId = message.Sensor.Id;
 
                     _slopeExperiments.Add(message.Sensor, slopeExperimentViewModel);
+                    // Listed before it is shown, so a bound list already holds the new selection.
+                    _sensors.Add(message.Sensor);
                 }
             }
 
-            // Raises a change notification on every selection, including a reselection of the
+            // Raises change notifications on every selection, including a reselection of the
             // sensor already shown.
+            ShowExperiment(message.Sensor, slopeExperimentViewModel);
+        }
+
+        void ShowExperiment(ISensor sensor, SlopeExperimentViewModel slopeExperimentViewModel)
+        {
+            // Set before SlopeExperiment notifies, so a listener reading both gets a matching pair.
+            _selectedSensor = sensor;
             this.SlopeExperiment = slopeExperimentViewModel;
+            OnPropertyChanged(() => SelectedSensor);
         }
     }
 }
